Vaktern's phase two and phase three can collapse into a single hit each. Damage that pushes health past a phase threshold carries straight into the next phase. A hit that lands at 170 starts phase two already below the phase-three line, so the next accepted hit ends that phase at once. A large enough hit even leaves the health bar negative while two more phases still run.

Each phase should start with its full share of health: 400 down to 200, then 200 down to zero. Phase handling should also stop being spelled out separately for every phase.

Right now Damage subtracts the hit, updates the health bar with the raw result, and then runs an if/else chain. That chain compares the new health against PhaseTwoHealth and PhaseThreeHealth, gated by _currentPhase. Only the first matching branch runs. The comment there says one hit triggers at most one transition and gives the example of 420 health hit for 250. That ends at 170, starts phase two, and the next accepted hit starts phase three.

That example is the problem. At 170, health is already at or below PhaseThreeHealth. So as soon as StartNextPhase sets canTakeDamage back to true, any hit of any size meets the second branch's condition and phase two is over. The overshoot is not lost. It is spent on the next phase.

The worst case is a hit that goes through zero while an earlier phase is active. Take 420 health hit for 500. The health bar is updated with -80. The first branch still matches, because -80 is at or below 400 and the phase is Phase1, so the boss moves to phase two instead of dying. The next accepted hit moves it to phase three, and only the hit after that reaches the zero branch. The boss spends two phases with negative health.

The fix I want is that a hit crossing a threshold stops at that threshold. The transition then begins from exactly 400 or exactly 200, and the next phase gets its whole band. The extra damage is simply lost, which is the usual way phased bosses protect their later phases. Under the new rules, 420 hit for 250 ends at 400 and starts phase two, and so does 420 hit for 500. Starting from 600, a hit of 250 ends at 400 instead of 350. The health bar is told the clamped value, so it never shows anything below the threshold being crossed.

I want the clamp to apply only when health was above the threshold before the hit. The boss is created with 600 health, so that is always the case here. But if a configuration ever started phase one at or below 400, clamping would raise health. A hit of 10 on 300 would jump to 400, and a hit would heal the boss. With the guard, that case behaves as it does now: the transition happens and health is left where the hit put it.

At the same time I want to stop writing each phase out by hand. OnStart and Init name _vakternPhase1, Damage has one branch per transition, the death branch lists all three phases, and ExplodeFromParent names _vakternPhase3. The clamp would otherwise need to be copied into two nearly identical branches. Instead, I put the three serialized phases into an array in VakternPhases order. Next to it goes a table of the health at which each phase takes over. Phase one has positive infinity, because it is active from the start. The others take the existing PhaseTwoHealth and PhaseThreeHealth constants.

_currentPhase then indexes both arrays. Damage looks up the next index. If there is one and the new health is at or below its threshold, the hit counts as a crossing: it clamps, turns off damage, advances _currentPhase and starts StartNextPhase with the old and new phase objects.

I keep the three serialized fields and the _currentPhase enum exactly as they are. Scenes and the code that builds the boss probably fill those fields, and the enum is serialized too, so neither should change shape.

The array is built lazily in a getter rather than in Init. That way it is valid whatever order Init and OnStart actually run in. OnStart and Init then use the phase _currentPhase names, which is Phase1 unless something sets the field otherwise. I could have kept _vakternPhase1 in those two places. But using the current phase keeps the started object in line with the index Damage reads, and with the default value the behaviour is the same.

The death check remains the branch after the crossing check. Once the last phase is active, the next index runs off the end of the table, so no crossing is possible and the zero test decides. The death branch cleans up every phase, as today, by passing the whole array to the params CleanUp. ExplodeFromParent asks the current phase to destroy its segments and disable its particles. At death that is phase three, the same object it names today.

Other behaviour stays as it is. The hit sound plays, Flash still runs after the block, and canTakeDamage stays false across the transition. The one-transition-per-hit rule is now guaranteed by checking only the next phase's threshold, not just by the order of the branches. The crossing flag also requires !isDead, so hits that get through after death never start a phase. The header comment and the comment in Damage describe the old carry-over, and both need rewriting. The _currentPhase summary should mention that it now also serves as the index.

A test should pin down four things, starting from 600 health. A hit of 250 leaves 400 and selects Phase2. Once damage is re-enabled, a hit of 250 leaves 200 and selects Phase3. A hit that goes below zero in phase one leaves exactly 400 and does not set isDead. And in phase three, a hit to zero or below sets isDead and does not start a transition.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-phase boss whose phases are separate VakternPhase objects, one active at a time.
- * When health crosses 400 and then 200, Damage blocks damage and hands over through
- * StartNextPhase. StartNextPhase cleans up the old phase, waits for its transition, then activates
+ * When health crosses 400 and then 200, Damage stops health at that threshold, blocks damage and
+ * hands over through StartNextPhase, so each phase fights through its own band of health.
+ * StartNextPhase cleans up the old phase, waits for its transition, then activates
  * and starts the next phase and retargets enemyTarget. At zero health, Damage cleans up all three
  * phases and explodes, and ExplodeFromParent destroys the last phase's segments and the boss.
  */
@@ -17,22 +18,46 @@
     [SerializeField]VakternPhase _vakternPhase1, _vakternPhase2, _vakternPhase3;
     [SerializeField]SoundManager _soundManager;
     /// <summary>
-    /// Damage advances this value, which limits each transition to one run.
+    /// Damage advances this value, which limits each transition to one run. It also indexes
+    /// Phases and PhaseStartHealth, so it always names the active phase.
     /// </summary>
     [SerializeField]VakternPhases _currentPhase;
     FadeInHandler _fadeInHandler;
+    VakternPhase[] _phases;
+
+    /// <summary>
+    /// Health at which each phase takes over, in VakternPhases order. The first phase is active
+    /// from the start, so it has no threshold.
+    /// </summary>
+    static readonly float[] PhaseStartHealth = { float.PositiveInfinity, PhaseTwoHealth, PhaseThreeHealth };
+
+    /// <summary>
+    /// The three phases in VakternPhases order.
+    /// </summary>
+    VakternPhase[] Phases {
+        get {
+            if (_phases == null) {
+                _phases = new VakternPhase[] { _vakternPhase1, _vakternPhase2, _vakternPhase3 };
+            }
+            return _phases;
+        }
+    }
+
+    VakternPhase CurrentPhase {
+        get { return Phases[(int)_currentPhase]; }
+    }
 
     public override void OnStart() {
         DisplayHealthBar();
         DisplayBossName();
         PlayBossMusic(bossMusic, 0.25f);
-        _vakternPhase1.StartPhase();
-        enemyTarget = _vakternPhase1.targetTransform;
+        CurrentPhase.StartPhase();
+        enemyTarget = CurrentPhase.targetTransform;
     }
 
     public override void Init() {
         _fadeInHandler = GetComponent<FadeInHandler>();
-        _vakternPhase1.gameObject.SetActive(true);
+        CurrentPhase.gameObject.SetActive(true);
     }
 
     void CleanUp(params VakternPhase[] phases) {
@@ -43,29 +68,33 @@
 
     public override void Damage(float damage) {
         if (canTakeDamage) {
+            float healthBeforeHit = health;
             health -= damage;
             PlayEnemyHitSound();
+            // The next phase's threshold, or none once the last phase is active.
+            int nextPhaseIndex = (int)_currentPhase + 1;
+            bool crossesThreshold = !isDead && nextPhaseIndex < Phases.Length
+                && health <= PhaseStartHealth[nextPhaseIndex];
+            // A hit that crosses a threshold stops there, so damage beyond it is lost rather than
+            // carried into the next phase. For example, 420 health hit for 250 ends at 400 and
+            // starts phase two, which then has its full band from 400 down to 200.
+            if (crossesThreshold && healthBeforeHit > PhaseStartHealth[nextPhaseIndex]) {
+                health = PhaseStartHealth[nextPhaseIndex];
+            }
             UpdateHealthBar(health);
             if (!isDead) {
-                float currentHealth = health;
-                // Thresholds are checked in order, with the phase as a gate, so one hit triggers
-                // at most one transition. For example, 420 health hit for 250 drops to 170 and
-                // starts only phase two; the next accepted hit starts phase three.
-                if (currentHealth <= PhaseTwoHealth && _currentPhase == VakternPhases.Phase1) {
+                if (crossesThreshold) {
                     // Damage stays off until StartNextPhase finishes the transition.
                     canTakeDamage = false;
-                    _currentPhase = VakternPhases.Phase2;
-                    StartCoroutine(StartNextPhase(_vakternPhase1, _vakternPhase2));
+                    VakternPhase previousPhase = CurrentPhase;
+                    _currentPhase = (VakternPhases)nextPhaseIndex;
+                    StartCoroutine(StartNextPhase(previousPhase, CurrentPhase));
                 }
-                else if (currentHealth <= PhaseThreeHealth && _currentPhase == VakternPhases.Phase2) {
-                    canTakeDamage = false;
-                    _currentPhase = VakternPhases.Phase3;
-                    StartCoroutine(StartNextPhase(_vakternPhase2, _vakternPhase3));
-                }
-                else if (currentHealth <= 0) {
+                // Once no threshold is left, a hit that reaches zero kills.
+                else if (health <= 0) {
                     FadeOutHealthBar();
                     isDead = true;
-                    CleanUp(_vakternPhase1, _vakternPhase2, _vakternPhase3);
+                    CleanUp(Phases);
                     Explode();
                 }
             }
@@ -94,8 +123,8 @@
         FadeOutBossMusic();
         // The segment teardown runs alongside the fade-out and the explosion chain rather than
         // being awaited.
-        StartCoroutine(_vakternPhase3.DestroyVakternSegments());
-        _vakternPhase3.DisableParticles();
+        StartCoroutine(CurrentPhase.DestroyVakternSegments());
+        CurrentPhase.DisableParticles();
         ReleaseBullets();
         List<Transform> explosionPoints = GetExplosionPointsFromParent(explosionPointsGroup);
         // The flicker lasts points × 0.05 s, so 20 points give 1 s.
